Tag filtering only accepts one tag. A view that wants apps tagged with any of several tags, such as "News" or "Sport", has to call it repeatedly and merge the results, which repeats apps that carry more than one of those tags. Add an any-of-these-tags filter that returns each app once, in catalog order.

Today `getTaggedApps` takes a single `tagName`. It walks `printApps`, asks each app's `tags.containsTag(tagName)`, and adds matches to a fresh `PrintApps`. Matching is case-insensitive because `containsTag` compares the `ToUpper` forms. To filter on two tags, a caller has to call it twice and join the two results. An app tagged both "News" and "Sport" then lands in both results and appears twice unless the caller dedupes by hand. The catalog already has the pieces for a proper any-of filter; it just doesn't expose one.

I plan two small pieces. `Publication_Tags` gets a `containsAnyTag` that loops over the requested names and defers to `containsTag`, so the case rule stays exactly the one already used. `PrintApps` gets a `getTaggedApps(params String[] tagNames)` overload with the same shape as the existing method: new result, the same catch that logs under "xxx", and a partial result on failure. Because the test happens once per app, each matching app is added once and catalog order is kept. I prefer an overload to a differently named method because it reads naturally at call sites. The existing `printApps.getTaggedApps(tag)` call with one string still binds to the original method, since C# prefers the normal form over the params-expanded form, so its behaviour does not change.

Example: an app with tags "News" and "Sport", queried with "sport" and "Weather". Today that takes two calls; the first returns the app and the second returns nothing. With the overload, one call returns the app once, because "SPORT" equals "SPORT". If a second app is tagged only "Weather", the result holds both apps in their catalog order. An empty argument list matches nothing and gives an empty `PrintApps`. A null array, or an app whose `tags` is null, throws inside the try. That is logged, and the apps collected so far are returned, as the single-tag version already does.

A test should pin down three things. Duplicates across matching tags are collapsed. Order follows the catalog. The single-string call still resolves to the original method.

@@ -651,6 +651,28 @@
         }
 
         /// <summary>
+        /// Collects apps whose tags include at least one of tagNames, compared case-insensitively.
+        /// Each app is added once, in catalog order. Failures are logged as in getTaggedApps.
+        /// </summary>
+        public PrintApps getTaggedApps(params String[] tagNames)
+        {
+            PrintApps respApps = new PrintApps();
+            try
+            {
+                foreach (PrintApp app in this.printApps)
+                {
+                    if (app.tags.containsAnyTag(tagNames))
+                        respApps.Add(app);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utilities.LogException("xxx", ex);
+            }
+            return respApps;
+        }
+
+        /// <summary>
         /// Merges every app's tags into one collection with no repeated names, ignoring case. The
         /// first spelling met in catalog order is the one kept, and the Publication_Tag objects are
         /// shared rather than copied.
@@ -723,6 +745,19 @@
             }
             return false;
     
+        }
+
+        /// <summary>
+        /// True when any of tagnames matches a stored name under the same rule as containsTag.
+        /// </summary>
+        public Boolean containsAnyTag(params String[] tagnames)
+        {
+            foreach (String tagname in tagnames)
+            {
+                if (this.containsTag(tagname))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
